When a rudder is destroyed, it leaves the ship's rudder set and powered count, but the ship's rudder torque still includes it. A ship with every rudder shot away keeps its full torque figure. Rudder torque should follow the part: drop by that rudder's contribution when it is lost, and return by the same amount on rebuild. A rudder whose mounting fits none of the three side modes is left out at setup, yet dying lowers the powered count and a rebuild enlists it. Such a rudder should stay out of all three totals throughout.

A rudder contributes to three shared figures on the ship's sProps: membership in vRudders, the poweredRudders count when its draw is above zero, and rudderTorque. The first two are handled at setup, on death and on rebuild. The third is written only during setup, in the side mode 0 and side mode 1 branches. Neither disableSpecial nor ReinstatePart mentions rudderTorque, so the figure describes the ship as it was first assembled and not the ship as it is now.

Two upright rudders show it. Take force 10 for both, with thrust points at ship-space z of -3 and -5. Setup adds 30 and 50, so rudderTorque is 80. When the first one dies today, vRudders drops to one member and rudderTorque stays at 80. When the second dies the set is empty and the torque is still 80. With the new behaviour the figures are 50 after the first loss and 0 after the second, and rebuilding both brings it back to 80.

The cause is that the torque is worked out inline and then forgotten. The product of force and lever arm goes straight into the ship's sum, and nothing on the rudder remembers how much it was. By the time disableSpecial runs there is no record to take back out. So the rudder has to keep its own share, and I store it in a private torqueShare field when the mounting is decided.

I could recompute the product on death instead, since the thrust offset and transforms are still there. I prefer the stored value for two reasons. The lever arm is z for one mode and x for another, so the death path would have to branch on sideMode again. And force is a public field: if anything changes it between setup and death, a recomputed amount would not match what went in, and the ship's sum would be left permanently wrong.

Rebuilding the whole sum by walking vRudders is another option, but it would overwrite rudderTorque outright. I do not know that rudders are the only things that feed it, and an assignment would wipe out any other contribution. Adding and subtracting one rudder's share is safe in either case, and it matches how poweredRudders is already treated.

There is a second mismatch in the same methods. Setup enlists a rudder only when it matches one of the three modes, but disableSpecial and ReinstatePart never ask whether it did. Picture a rudder on a level ship whose up axis points halfway between ship right and ship forward. Its y component is 0, which fails the 0.5 test, and its dot products with right and forward are each about 0.71, which fail both 0.9 tests. It joins nothing.

If that rudder has a draw of 2 and is the only one on board, poweredRudders is 0 after setup, goes to -1 when it dies, and returns to 0 on rebuild. The rebuild also puts it into vRudders, where it had never been. The ship manager loops over that set, so it starts handling a rudder whose sideMode was never chosen. With the new behaviour the count stays at 0 all the way through and the rudder never enters the set.

I handle this with a private mounted flag rather than an extra sideMode value such as -1. sideMode is a public int that other code probably compares against 0, 1 and 2, and a new value could fall into some default case there. The flag is cleared at the start of initProps together with the share, and set only when a mode matches, so a repeated setup cannot inherit a stale answer.

Since the three branches of initProps and the two life-cycle methods all need the same bookkeeping, I gather it in one place. Mount records the mode, the flag and the share, and then calls JoinTotals. ReinstatePart calls JoinTotals as well, and disableSpecial calls LeaveTotals, which is its exact reverse. Patching each site separately would mean yet more copies of the same enlistment lines, and a total missed in one of those copies is precisely how the torque came to be left behind.

Mode 2 needs a decision, because its branch adds no torque today. I keep that by mounting it with a lever arm of zero, so its share is 0 and its death and rebuild leave rudderTorque alone. Whether a rudder in that mode ought to count towards torque is a separate balance question, and answering it here would alter setup figures for existing ships. For all three modes the amounts added at setup are what they are now.

The pressure draw subscription stays outside the mounted check. Both life-cycle methods subscribe or unsubscribe GetPressureDraw regardless of mode, and I leave that alone, so an unmatched rudder keeps the draw behaviour it has. Only the three totals depend on the mounting. One related case is a part that dies before initProps has ever run: it is not mounted yet, so it takes nothing out of totals it never entered, and a rebuild before setup would not enlist it either.

I rely on death and rebuild alternating, just as poweredRudders relies on it now. Two deaths in a row would subtract the share twice, in the same way that the count is already decremented twice. I considered letting the set's membership guard the arithmetic, but that would also affect initProps if it runs again on a ship whose sums were zeroed and whose set was not. Setup therefore goes on adding unconditionally. The sums are probably floats, so after several cycles a tiny rounding remainder is possible, and a consumer should not test for exactly zero.

The real effect in play depends on who reads rudderTorque. If it is read continuously, a damaged ship turns more weakly straight away. If it is copied once at start, the reader has to be looked at too. Two more things still have to be checked there: that nobody divides by the figure without allowing for zero, which becomes reachable once all rudders are gone, and that nobody already compensates for lost rudders, because the loss would then count twice.

A test should pin the 80, 50, 0, 80 sequence for the two upright rudders, and the same round trip for a side mode 1 rudder using its x distance. It should change force between setup and death and confirm the original share is what leaves. A mode 2 rudder should move the set and the powered count while the torque holds still. Finally, the diagonal rudder with a draw of 2 should leave the set, the count and the torque untouched through setup, death and rebuild.

@@ -1,8 +1,9 @@
 /*
  * Sorts a rudder part by how it is mounted and adds it to its ship's shared rudder totals. Awake
  * hooks initProps onto the part's initialize delegate, and pairs disableSpecial with ReinstatePart
- * so the rudder is removed and re-added as the part dies and is rebuilt. initProps picks sideMode
- * 0, 1 or 2 from the rudder's axes and sets the sign multipliers upMod and turnMod.
+ * so the rudder and its torque are taken out of those totals and put back as the part dies and is
+ * rebuilt. initProps picks sideMode 0, 1 or 2 from the rudder's axes and sets the sign multipliers
+ * upMod and turnMod. A rudder that matches no mode stays out of the totals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
 	public float turnTime;
 	public Vector3 localThrustPosition;
 	public Vector3 shipLocalRudderPlane;
+	// True once initProps has matched the rudder to a side mode. Only a mounted rudder takes part
+	// in the ship's totals.
+	bool mounted;
+	// What this rudder adds to the ship's rudderTorque. It is kept so that the same amount comes
+	// out again when the part dies, even if force has changed since.
+	float torqueShare;
 
 	void Awake(){
 		partData = GetComponent<shipPart> ();
@@ -49,7 +56,9 @@
 
 	public void initProps(){
 		var sm = partData.sm;
-		var sp = sm.sProps;
+		// Mount sets both of these again if one of the side modes below matches.
+		mounted = false;
+		torqueShare = 0f;
 		sm.SubscribeDraw (GetPressureDraw);
 		Vector3 upMe = transform.TransformDirection (ruddUp);
 		// This is the rounded world-space y of the up axis: 1 when upright, -1 when inverted, 0
@@ -65,15 +74,10 @@
 		// rudder that matches no mode is not added to vRudders here.
 		if (Mathf.Abs(sm.transform.InverseTransformDirection(upMe).y) > 0.5f 
 			&& Mathf.Abs(sm.transform.InverseTransformDirection (transform.TransformDirection (ruddFor)).z) > 0.5f) {
-			sideMode = 0;
-			sp.vRudders.Add (this);
-			if (draw > 0) {
-				sp.poweredRudders++;
-			}
 			Vector3 flatThrusterPos = sm.transform.InverseTransformPoint (transform.TransformPoint(partData.props.thrustOff));
 			// The lever arm is the thrust point's ship-space z; for example, force 10 at z = -3
 			// adds 30.
-			sp.rudderTorque += force * Mathf.Abs (flatThrusterPos.z);
+			Mount (0, Mathf.Abs (flatThrusterPos.z));
 			// The four branches plus the flip below come out as turnMod = upMod when z <= 0 and
 			// -upMod when z > 0. For example, z > 0 and y < 0 first gives upMod, then flips to
 			// -upMod.
@@ -90,13 +94,9 @@
 				turnMod *= -1;
 			}
 		} else if (Mathf.Abs(Vector3.Dot(transform.TransformDirection(ruddUp), transform.root.right)) > 0.9f) {
-			sp.vRudders.Add (this);
-			if (draw > 0) {
-				sp.poweredRudders++;
-			}			
-			sideMode = 1;
 			Vector3 flatThrusterPos = sm.transform.InverseTransformPoint (transform.TransformPoint(partData.props.thrustOff));
-			sp.rudderTorque += force * Mathf.Abs (flatThrusterPos.x);
+			// Here the lever arm is the thrust point's ship-space x.
+			Mount (1, Mathf.Abs (flatThrusterPos.x));
 			if (Mathf.Abs(Vector3.Dot(transform.forward, transform.root.up)) > 0.9f) {
 				upMod = -1;
 			} else {
@@ -119,36 +119,64 @@
 			}
 		}
 		else if(Mathf.Abs(Vector3.Dot(transform.TransformDirection(ruddUp), transform.root.forward)) > 0.9f){
-			sideMode = 2;
-			sp.vRudders.Add (this);
-			if (draw > 0) {
-				sp.poweredRudders++;
-			}
+			// A rudder in this mode counts as a rudder but adds no torque.
+			Mount (2, 0f);
 		}
 	
 	}
 
 	/// <summary>
-	/// Mirrors ReinstatePart so that poweredRudders stays balanced across disable and rebuild
-	/// cycles.
+	/// Records the side mode and the torque the rudder is worth, then joins the ship's totals.
 	/// </summary>
-	void disableSpecial(){
-		var sm = partData.sm;
-		sm.UnsubscribeDraw (GetPressureDraw);
-		shipProps sp = sm.sProps;
+	void Mount(int mode, float leverArm){
+		sideMode = mode;
+		mounted = true;
+		torqueShare = force * leverArm;
+		JoinTotals ();
+	}
+
+	/// <summary>
+	/// Adds a mounted rudder to the ship's totals. Whatever is added here must be taken out again
+	/// in LeaveTotals.
+	/// </summary>
+	void JoinTotals(){
+		if (!mounted) {
+			return;
+		}
+		shipProps sp = partData.sm.sProps;
+		sp.vRudders.Add (this);
+		sp.rudderTorque += torqueShare;
+		if (draw > 0) {
+			sp.poweredRudders++;
+		}
+	}
+
+	/// <summary>
+	/// The reverse of JoinTotals.
+	/// </summary>
+	void LeaveTotals(){
+		if (!mounted) {
+			return;
+		}
+		shipProps sp = partData.sm.sProps;
 		sp.vRudders.Remove (this);
+		sp.rudderTorque -= torqueShare;
 		if (draw > 0) {
 			sp.poweredRudders--;
 		}
 	}
 
+	/// <summary>
+	/// Mirrors ReinstatePart so that the ship's totals stay balanced across disable and rebuild
+	/// cycles.
+	/// </summary>
+	void disableSpecial(){
+		partData.sm.UnsubscribeDraw (GetPressureDraw);
+		LeaveTotals ();
+	}
+
 	void ReinstatePart(){
-		var sm = partData.sm;
-		sm.SubscribeDraw (GetPressureDraw);
-		shipProps sp = sm.sProps;
-		sp.vRudders.Add (this);
-		if (draw > 0) {
-			sp.poweredRudders++;
-		}
+		partData.sm.SubscribeDraw (GetPressureDraw);
+		JoinTotals ();
 	}
 }
